When fetching copied data from another program instance fails once, the data key is refused from then on, and only a successful fetch lifts the refusal. A brief hiccup therefore makes the copy on the clipboard unpasteable until the user copies something again.

A failed key should be refused only for a while: about two seconds after the first failure, longer after each repeat, never more than a minute. For snapshots, a key the other instance says it no longer offers should stay refused as it is today. A success should still lift every refusal, and return values should keep their meaning.

Both fetch methods keep a memory of keys that went wrong. `TryLoadDto` checks `m_KeysLoadDtoThrewException` and `TryGetSnapshot` checks `m_KeysLoadSnapshotThrewException`, and a key found there makes the method return false before anything else is tried. The memory is worth having, because a call to an instance that is gone can probably block for a while, and repeating it at every paste would be unpleasant.

The trouble is how a key leaves the list. The only way out is `Clear()`, which runs when some fetch succeeds. A refused key never reaches the fetch, so it cannot succeed by itself. With one copy on the clipboard and one key in play, nothing else is likely to succeed either, and one passing failure turns into a lasting refusal.

Take a message with key "K1" whose snapshot fetch fails because the other instance is busy. Under the present lines "K1" is added to the list. Five seconds later the other instance is responsive again and the user pastes once more: `Contains("K1")` is true, `snapshot` is set to null and the result is false, without any attempt. The same holds a minute or an hour later. The user has to go back and copy the same thing again to get a fresh key.

The lists also mix two kinds of failure in the snapshot path. A pipe error or a failed conversion leaves `successResult` false, and so does a plain "no" from `CanGetData`. The first may well pass. The second will not: the other instance has answered and does not offer that key, and since every copy is given its own key, there is no reason to expect the old one back. Retrying on a timer makes sense for the first and is wasted effort for the second.

So I want a small type that remembers, for each key, how long it is refused, and I replace both lists with an instance of it. `AddFailure` records a passing failure with a wait, `AddWithdrawn` records a key that the other instance no longer offers, `IsRefused` answers the guard, and `Clear` keeps its present role. Two separate instances stay in place, because a failed prefetch should not by itself stop a snapshot fetch, and today it does not.

Simply dropping the lists would be shorter, but then every call for a dead instance goes to the pipe again, which is exactly what the guards prevent. A single fixed wait is the other obvious choice. A short one keeps poking an instance that has been closed, and a long one still annoys the user after a hiccup. A wait that starts at two seconds and doubles serves both: repeated failures give 2, 4, 8, 16 and 32 seconds, and the next step would be 64, which is held at 60.

With the same input under the new lines, "K1" fails, gets a two-second wait, and a paste one second later is refused at once. The paste five seconds later finds the wait over, `IsRefused("K1")` is false, and the fetch is tried. If it works, the user gets the snapshot and the list is cleared. If it fails again, the existing entry is reused and its wait becomes four seconds. That is why an expired entry stays in the list: removing it would lose the count and every failure would look like the first.

The wait is measured from the moment the failure is recorded, which is after the call has returned. If it ran from the start of the call, a slow failure could use up the whole wait before the method even returns, and the guard would be worthless in the very case it exists for. For the clock I use a running `Stopwatch` and not the date and time of day, so that a clock correction on the machine cannot stretch or cut a refusal. That needs `System.Diagnostics` among the imports.

The withdrawn case is recorded inside the callback, right where `CanGetData` says no. Control then falls through to the common ending, where `successResult` is false and `AddFailure` is called for the same key. I let `AddFailure` leave a withdrawn entry alone, so the stronger verdict stands. Carrying a separate flag out of the callback would also work, but it adds another captured local only to choose between two calls, and the rule reads better in the type that owns the entries.

Suppose the clipboard still names "K1" while the other instance has since copied "K2". The first snapshot attempt asks, is told no, and marks "K1" as withdrawn. Later attempts return false with no remote call however much time passes, which is what the present lines give as well. When a fetch of "K2" succeeds, the list is cleared and "K1" may be asked for once more, also as now. I keep this clearing of everything on success because narrowing it to one key would leave other keys refused that are accepted today.

`TryLoadDto` treats a "no" differently, and I leave that alone. As its comment says, a completed call counts as success there even if `CanGetData` returned false and the cache is unchanged. Callers probably use the return value as it stands, so turning it into a failure would be a separate decision. Only a call that did not complete is given a wait in that method.

One detail matters in choosing the container. `List<string>.Contains` accepts a null key, whereas a dictionary lookup throws on one. A message read from the clipboard might carry no key, so I keep the entries in a list and compare strings with `==`. The list should stay short, since it holds only failures since the last success, so a linear search costs nothing noticeable. I add no locking, as the present lists have none either; whether the two methods are ever called from different threads still has to be checked, but the answer is no different after this change.

What else has to follow is mostly words. The header says that failed keys are refused until a later fetch succeeds, which becomes untrue, and so do the summaries on the two fields and the comments at the end of both methods. The field names speak of exceptions although a plain refusal lands there too, so I rename them; they are private. The constructor is untouched, and the factory that builds the manager with six arguments goes on compiling as it does.

A test should pin down four things: a second call right after a failure makes no remote attempt, a call after the wait does make one, a withdrawn snapshot key is still refused after the wait has gone by, and a success lifts all refusals. With the clock held inside the private type, such a test has to let a little over two seconds pass for real. I accept that, because the alternative is a clock handed in through the constructor, which is more surface than this need justifies.

@@ -3,11 +3,13 @@
  * local service under a new data key and returns the message to put on the clipboard. On paste,
  * TryLoadDto or TryGetSnapshot fetch the data over a named pipe from the instance named in the
  * message, using the snapshot and DTO caches to avoid repeated calls. Messages from this
- * instance's own host are refused. Keys whose fetch failed are remembered and refused until a
- * later fetch succeeds and clears the list.
+ * instance's own host are refused. Keys whose fetch failed are refused for a limited time that
+ * grows with every further failure. Snapshot keys that the other instance no longer offers are
+ * refused without a time limit. A later successful fetch lifts all refusals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Project.Clipboard.WcfDataTransfer.Caching;
 using AlvaVio.Framework.Core.Services.Project.Clipboard.WcfDataTransfer.DataTransfer;
@@ -36,16 +38,91 @@
         #region Private properties
 
         /// <summary>
-        /// Data keys whose TryLoadDto failed. TryLoadDto refuses these at once until a success
-        /// clears the list.
+        /// Data keys whose TryLoadDto failed. TryLoadDto refuses these at once until their wait is
+        /// over or a success clears the list.
         /// </summary>
-        private IList<string> m_KeysLoadDtoThrewException = new List<string>();
+        private readonly RefusedKeyList m_RefusedDtoKeys = new RefusedKeyList();
         
         /// <summary>
-        /// Data keys whose TryGetSnapshot failed. TryGetSnapshot refuses these at once until a
-        /// success clears the list.
+        /// Data keys whose TryGetSnapshot failed. TryGetSnapshot refuses these at once until their
+        /// wait is over or a success clears the list. Withdrawn keys have no wait that ends.
         /// </summary>
-        private IList<string> m_KeysLoadSnapshotThrewException = new List<string>();
+        private readonly RefusedKeyList m_RefusedSnapshotKeys = new RefusedKeyList();
+
+        #endregion
+
+        #region Refused keys
+
+        /// <summary>
+        /// Remembers which data keys must not be fetched for now, and for how long.
+        /// </summary>
+        private sealed class RefusedKeyList
+        {
+            private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(60);
+
+            private readonly List<RefusedKey> m_Entries = new List<RefusedKey>();
+
+            // Runs independently of the system time, so clock corrections do not change a wait.
+            private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+            public bool IsRefused(string dataKey)
+            {
+                var entry = m_Entries.Find(e => e.DataKey == dataKey);
+                return entry != null && (entry.Withdrawn || m_Clock.Elapsed < entry.RetryAt);
+            }
+
+            /// <summary>
+            /// Refuses the key for a while. The wait doubles with every further failure, up to
+            /// LongestWait. A withdrawn key stays withdrawn.
+            /// </summary>
+            public void AddFailure(string dataKey)
+            {
+                var entry = FindOrAdd(dataKey);
+                if (entry.Withdrawn)
+                {
+                    return;
+                }
+
+                var nextWait = entry.Wait == TimeSpan.Zero ? FirstWait : entry.Wait + entry.Wait;
+                entry.Wait = nextWait < LongestWait ? nextWait : LongestWait;
+                entry.RetryAt = m_Clock.Elapsed + entry.Wait;
+            }
+
+            /// <summary>
+            /// Refuses the key until the list is cleared, because its owner no longer offers it.
+            /// </summary>
+            public void AddWithdrawn(string dataKey)
+            {
+                FindOrAdd(dataKey).Withdrawn = true;
+            }
+
+            public void Clear()
+            {
+                m_Entries.Clear();
+            }
+
+            // Expired entries are kept, so that the next failure continues with a longer wait.
+            private RefusedKey FindOrAdd(string dataKey)
+            {
+                var entry = m_Entries.Find(e => e.DataKey == dataKey);
+                if (entry == null)
+                {
+                    entry = new RefusedKey { DataKey = dataKey };
+                    m_Entries.Add(entry);
+                }
+
+                return entry;
+            }
+
+            private sealed class RefusedKey
+            {
+                public string DataKey;
+                public bool Withdrawn;
+                public TimeSpan Wait;
+                public TimeSpan RetryAt;
+            }
+        }
 
         #endregion
         
@@ -104,7 +181,7 @@
         public bool TryLoadDto(ClipboardMessage message)
         {
             // The instance's own messages are not fetched, because that data is already local.
-            if (message == null || LocalServiceHost.HostId == message.HostId || m_KeysLoadDtoThrewException.Contains(message.DataKey))
+            if (message == null || LocalServiceHost.HostId == message.HostId || m_RefusedDtoKeys.IsRefused(message.DataKey))
             {
                 return false;
             }
@@ -129,15 +206,16 @@
             // Success here means only that the call completed. Suppose the other instance has
             // since copied something else: CanGetData returns false, the call still counts as
             // success, and DtoCache is unchanged.
-            if (loadDataSuccess && m_KeysLoadDtoThrewException.Count > 0)
-            {
-                m_KeysLoadDtoThrewException.Clear();
-            }
-            else if (!loadDataSuccess)
-            {
-                // A failed key is skipped on later calls. For example, after a failed fetch of key
-                // K, TryLoadDto(K) returns false at once until some other fetch succeeds.
-                m_KeysLoadDtoThrewException.Add(message.DataKey);
+            if (loadDataSuccess)
+            {
+                m_RefusedDtoKeys.Clear();
+            }
+            else
+            {
+                // A failed key is skipped for a while. For example, after a failed fetch of key K,
+                // TryLoadDto(K) returns false at once until the wait is over or another fetch
+                // succeeds.
+                m_RefusedDtoKeys.AddFailure(message.DataKey);
             }
 
             return loadDataSuccess;
@@ -145,7 +223,7 @@
 
         public bool TryGetSnapshot(ClipboardMessage message, ProjectInstance projectInstance, out ItemsSnapshot snapshot)
         {
-            if (message == null || LocalServiceHost.HostId == message.HostId || m_KeysLoadSnapshotThrewException.Contains(message.DataKey))
+            if (message == null || LocalServiceHost.HostId == message.HostId || m_RefusedSnapshotKeys.IsRefused(message.DataKey))
             {
                 snapshot = null;
                 return false;
@@ -187,6 +265,9 @@
                     {
                         if (!service.CanGetData(message.DataKey))
                         {
+                            // The other instance answered and no longer has this copy. Keys are
+                            // never reused, so waiting and asking again would not help.
+                            m_RefusedSnapshotKeys.AddWithdrawn(message.DataKey);
                             return;
                         }
                         
@@ -207,15 +288,15 @@
             
             Logger.Write($"(108) Using other service success is: {successResult.ToString()}");
                
-            if (successResult && m_KeysLoadSnapshotThrewException.Count > 0)
-            {
-                m_KeysLoadSnapshotThrewException.Clear();
-            }
-            else if (!successResult)
-            {
-                // Unlike TryLoadDto, a reply refused by CanGetData counts as failure here, so that
-                // key is blocked afterwards.
-                m_KeysLoadSnapshotThrewException.Add(message.DataKey);
+            if (successResult)
+            {
+                m_RefusedSnapshotKeys.Clear();
+            }
+            else
+            {
+                // Unlike TryLoadDto, a reply refused by CanGetData counts as failure here. Such a
+                // key is already marked as withdrawn and stays so; any other key gets a wait.
+                m_RefusedSnapshotKeys.AddFailure(message.DataKey);
             }
 
             snapshot = snapshotResult;
